The communication page frame for a redundancy object declares an online-state event and three parameter events, and it has private helpers to raise them. But nothing can ever trigger them. The owning redundancy editor has no way to tell the frame that the device went online or offline, or that a parameter was added, changed or removed. Anyone who subscribes to these events therefore never hears anything. The frame should let its owner report these changes, and it should expose the current online state. The online event should fire only on a real transition, not on every report.

The frame is mostly a forwarding shell. Device-object access, selection, marking, standard commands, caption, description and icons all go to `_redundancyEditor`. The frame returns itself as editor, control and single pane, and keeps only the project handle and object guid. On top of that it declares `OnlineStateChanged` and the three parameter events `ParameterAdded`, `ParameterChanged` and `ParameterRemoved`. It also has private raisers `OnOnlineStateChanged`, `OnParameterAdded`, `OnParameterChanged` and `OnParameterRemoved`. Each raiser checks for subscribers before invoking.

The gap is that these raisers are private and nothing in the class calls them. The owner cannot reach them either. The redundancy editor builds the frame with `new CommunicationPageBaseDeviceEditor(this, this._nProjectHandle, device.MetaObject.ObjectGuid)` and keeps no other channel into it. The device editor framework that hosts this frame can subscribe to the events, but none of them ever fire. A view that waits for the online state to flip, or for a parameter list to change, stays stale.

What I want is a small public surface through which the owner reports these changes, plus a readable online state. The frame already owns the event plumbing, so the new members only need to sit in front of the existing private helpers. The helpers keep their null-subscriber check, and their signatures and event-argument construction stay exactly as they are.

For the online state, I don't want a bare "raise the event" method. `OnlineStateChanged` carries plain `EventArgs`, so a subscriber cannot learn the new state from the event itself. It has to ask the frame, which means the frame has to remember the state. I add a private `_bOnline` field next to the other fields and a read-only `IsOnline` property that returns it. A single `SetOnlineState(bool bOnline)` method stores the value and raises the event.

The second reason for keeping the state is deduplication. An owner will probably report the online state from some periodic refresh or status callback. If every report raised `OnlineStateChanged`, subscribers would redo their work on each tick. `SetOnlineState` therefore compares the incoming value with `_bOnline` and returns early when they match. Only a real transition updates the field and calls `OnOnlineStateChanged`. The owner can then call it as often as it likes without worrying about spurious notifications.

Here are concrete values. Today, whatever the device does, `OnlineStateChanged` is never raised and no member reports the state. With the new lines, a fresh frame has `_bOnline` false. A first call `SetOnlineState(true)` sees false != true, stores true and raises the event once, and `IsOnline` then reads true. A second call `SetOnlineState(true)` finds the values equal and returns without raising. A later `SetOnlineState(false)` raises again and leaves `IsOnline` false.

The initial value matters as an edge case. `_bOnline` is a field default, so it starts as false for both constructors. That covers the designer's parameterless one and the one the redundancy editor uses. If the owner's first report is `SetOnlineState(false)`, nothing is raised, because from the frame's point of view nothing changed. That is the behaviour I want: a frame that has never been told otherwise is offline. I considered passing the initial state through the constructor. That would mean a new overload, and the existing construction call has no state to pass, so the default is simpler and keeps that caller untouched.

For the parameter events, deduplication makes no sense. Each add, change or remove is a distinct occurrence. The three new public methods `NotifyParameterAdded`, `NotifyParameterChanged` and `NotifyParameterRemoved` take the same arguments as the private helpers and forward them unchanged. That includes `astPath` for the changed case, which the existing comment already says is handed to the event arguments as given. I keep that contract: no copying, no null checks on the parameter. Changing what reaches subscribers is not part of this feature.

I could have made the private helpers public, or renamed them. That would expose the `On...` naming, which conventionally means "raise", as an API the owner calls. It would also blur the line between reporting a change and raising the event. For the online state the two differ anyway, because the report may raise nothing. Separate `Notify...` and `SetOnlineState` entry points keep the helpers as the single place where events are raised, and they keep the naming honest.

I place the online members right after the `OnlineStateChanged` declaration in the `IDeviceEditorFrame` region, so the state and its event sit together. The parameter notifiers go right after the three parameter event declarations in the `IParameterSetEditorFrame` region. Neither addition changes an interface member. The events, `Editor`, `Control`, `Panes` and the rest keep their signatures, so the host framework sees the same frame.

None of the new members touch `_redundancyEditor`. That is deliberate: the owner is the one calling them, so the frame has no reason to call back into it while reporting. It also means the new members work even on a designer-built frame whose editor is unset. The forwarding members don't.

Several comments need mending. The file header says the events "are raised through private helpers" with no mention of how they are ever triggered. It should now say that the owner reports changes through public members, that the frame remembers the online state, and that the online event fires only on a transition. The doc comment on `OnOnlineStateChanged` should name `SetOnlineState` as its caller and note the transition rule. The comment on `OnParameterChanged` should say that it is reached through the public notifier. The field comment for `_bOnline` explains its role.

A test should pin down several things. Subscribe a counter to `OnlineStateChanged` on a frame built with the three-argument constructor; a null editor is fine, since no new member touches it. Call `SetOnlineState(false)`, then `true`, `true`, `false`. That should yield exactly two raises, and `IsOnline` should follow the last value. For the parameter side, subscribe to each of the three events and call the matching notifier with a connector id such as 3, a stub parameter and, for the changed case, a data element and a path array. The test should assert that the event arguments carry those same objects and that the sender is the frame. Calling a notifier with no subscribers must not throw, which the existing null checks already guarantee.

Nothing else in the class needs to change. Construction, the forwarding members, the empty `Reload`, `Save` and `SetObject`, and docking behaviour all stay as they are. The redundancy editor's existing construction line still compiles and produces the same frame. It can start reporting state whenever it is ready.

@@ -4,8 +4,10 @@
  * device-object access, selection and marking, standard commands, caption, description and icons.
  * The control returns itself as the editor, the hosted control and the single pane. It is fixed to
  * document docking. Only the project handle and object guid are kept locally, and they supply the
- * editor's identity. The online-state and parameter events are raised through private helpers that
- * skip the call when nothing is subscribed.
+ * editor's identity. The frame also remembers the online state last reported by the owner. The owner
+ * reports online-state and parameter changes through public notification members, which raise the
+ * frame's events through private helpers that skip the call when nothing is subscribed. The
+ * online-state event is raised only when the reported state differs from the stored one.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
         /// those members to work.
         /// </summary>
         private RedundancyEditor    _redundancyEditor;
+        /// <summary>
+        /// Online state last reported through SetOnlineState; false until the owner reports
+        /// otherwise. It lets OnlineStateChanged be raised only on a real transition.
+        /// </summary>
+        private bool                _bOnline;
 
         #region Construction and destruction
         
@@ -74,6 +81,29 @@
 
         public event EventHandler OnlineStateChanged;
 
+        /// <summary>
+        /// Online state last reported by the redundancy editor through SetOnlineState. Subscribers
+        /// of OnlineStateChanged read it to learn the new state, since the event carries none.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return this._bOnline; }
+        }
+
+        /// <summary>
+        /// Records the online state reported by the owning redundancy editor and raises
+        /// OnlineStateChanged when it differs from the stored state. Reporting the same state
+        /// again raises nothing, so the owner may call this on every refresh.
+        /// </summary>
+        public void SetOnlineState(bool bOnline)
+        {
+            if (this._bOnline == bOnline)
+                return;
+
+            this._bOnline = bOnline;
+            this.OnOnlineStateChanged();
+        }
+
         public int ComparePositions(long nPosition1, long nPosition2)
         {
             return this._redundancyEditor.ComparePositions(nPosition1, nPosition2);
@@ -173,6 +203,34 @@
         public event ParameterChangedEventHandler ParameterChanged;
         public event ParameterEventHandler ParameterRemoved;
 
+        /// <summary>
+        /// Lets the redundancy editor report a parameter added on the given connector; subscribers
+        /// of ParameterAdded receive the connector id and parameter unchanged.
+        /// </summary>
+        public void NotifyParameterAdded(int nConnectorId, PELTELOR.ElreVia.DeviceObject.IParameter parameter)
+        {
+            this.OnParameterAdded(nConnectorId, parameter);
+        }
+
+        /// <summary>
+        /// Lets the redundancy editor report a changed parameter; the connector id, parameter,
+        /// data element and path reach ParameterChanged subscribers as given.
+        /// </summary>
+        public void NotifyParameterChanged(int nConnectorId, PELTELOR.ElreVia.DeviceObject.IParameter parameter,
+                                           PELTELOR.ElreVia.DeviceObject.IDataElement dataElement, string[] astPath)
+        {
+            this.OnParameterChanged(nConnectorId, parameter, dataElement, astPath);
+        }
+
+        /// <summary>
+        /// Lets the redundancy editor report a parameter removed from the given connector;
+        /// subscribers of ParameterRemoved receive the connector id and parameter unchanged.
+        /// </summary>
+        public void NotifyParameterRemoved(int nConnectorId, PELTELOR.ElreVia.DeviceObject.IParameter parameter)
+        {
+            this.OnParameterRemoved(nConnectorId, parameter);
+        }
+
         #endregion // IParameterSetEditorFrame     
 
         #region IEditor
@@ -214,8 +272,10 @@
         #endregion // IEditor
 
         /// <summary>
+        /// Called from SetOnlineState only when the stored online state actually changes.
         /// Checking for subscribers first avoids calling a null delegate when no handler is
-        /// attached; the parameter helpers below follow the same pattern.
+        /// attached; the parameter helpers below follow the same pattern and are reached through
+        /// the public parameter notification members.
         /// </summary>
         private void OnOnlineStateChanged()
         {
@@ -230,8 +290,8 @@
         }
 
         /// <summary>
-        /// astPath is handed to the event arguments as given, together with the connector id and
-        /// data element.
+        /// Reached through NotifyParameterChanged. astPath is handed to the event arguments as
+        /// given, together with the connector id and data element.
         /// </summary>
         private void OnParameterChanged(int nConnectorId, PELTELOR.ElreVia.DeviceObject.IParameter parameter, 
                                         PELTELOR.ElreVia.DeviceObject.IDataElement dataElement, string[] astPath)
